Fight setup in `Selector.Awake` runs on every fight scene load, and it does far more lookups than it needs. The damage loops re-walk the whole `players[GlobalStack.selectperson].moves[0].attackMoves[i]` chain on every hit. They also call `BaseDamage` twice per hit, even though each value depends only on the attack's first hit.

The same character and stage entries are fetched again and again further down. The wanted outcome is:
- each character and stage is looked up once;
- each attack's damage is worked out once and shared by its hits;
- every resulting value (names, damage, scaling, life points, stage boundaries, selected stage, character storage) stays exactly as it is today.

At the moment `Awake` sets up a fight by indexing straight into the `players` and `bots` arrays at every step. The player damage loop is the clearest case. Each iteration of the inner `j` loop does the following:
- reads `GlobalStack.selectperson` several times;
- walks `players[...].moves[0].attackMoves[i].hits[j]` to assign `damageOnHit`;
- walks `players[...].moves[0].attackMoves[i].hits[0]` twice to feed two calls of `BaseDamage`;
- walks the whole chain once more to clear `damageScaling`.

The loop bounds also re-walk the chain on every check of `i` and `j`. The bot loop is a copy of the same shape with `bots`, `GlobalStack.selectenemy` and the local `enemydamage`.

None of that repeated work can change its answer inside the loops. The damage for every hit of an attack comes from `hits[0].hitStrength` only. The only field of `hits[0]` the loop writes is `damageOnHit` and `damageScaling`, never `hitStrength`. So `BaseDamage(hits[0].hitStrength)` has one value per attack move, and so does the whole expression `base + base * level / 10`. Computing it once per attack move and storing it in every hit gives the same numbers with a fraction of the work.

Take a Medium attack with four hits at damage level 3. Today `BaseDamage` runs eight times and returns 10 each time. Each hit gets 10 + 10*3/10 = 13, and the chain from `players` down to a hit is walked well over a dozen times for that one attack. With the new shape, `BaseDamage` runs once and gives 10. The damage 13 is computed once, and the four hits are reached through a local reference to the hits array. A Weak attack at level 0 gives 5 + 5*0/10 = 5 either way.

I also want the arithmetic to stay in the same type and order. In the current expression `BaseDamage` returns `int`, and `GlobalStack.currentDamagelvl` feeds an `int` sum further down, so the product and the division by 10 are integer operations that truncate. For example, Weak at level 1 is 5 + 5/10 = 5. The new helper takes the level as an `int`, computes `baseDamage * level / 10` in `int`, and assigns the `int` result to `damageOnHit`. That is the same conversion the current line already performs, so whatever type `damageOnHit` has, it receives the same value.

Since the player and bot loops are identical apart from the character and the level, I fold them into one private method. It takes a `CharacterInfo` and an `int` level and does the per-attack work. The player call passes `GlobalStack.currentDamagelvl`, which is what the player loop multiplies by today. The bot call passes the local `enemydamage`, not `GlobalStack.enemydamage`. The comment above the random split already says the locals drive the bot's damage and life, and that has to stay true.

The order of work in `Awake` stays the same:
1. The player's damage is still set before any random numbers are drawn.
2. The bot's damage is set after the split.
3. Only then are life points and the stage handled.

Keeping this order matters, because moving the player call below the `Random.Range` draws would not change values but would make the flow harder to compare.

For the rest of `Awake` I look up `players[GlobalStack.selectperson]` and `bots[GlobalStack.selectenemy]` once into locals right after `UFE.config` is set. I then use those locals for:
- the character names;
- the damage calls;
- `lifePoints`;
- `p1CharStorage` and `p2CharStorage`.

This relies on `CharacterInfo` being a reference type, so that writing through the local changes the array element. It is probably a ScriptableObject-style class, since the same object is handed to `UFE.config` as character storage. That still has to be checked before relying on it. If it were a struct, the old code wrote into the array element and the new code would write into a copy.

The stage block reads `UFE.config.stages[GlobalStack.selectedlocal + 1]` three times and goes through `UFE.config.stages` five times. I hold the stages collection and the selected entry in locals. Then `stages[0]` takes the selected entry's left and right boundaries, and `selectedStage` gets the selected entry.

The assignment into `stages[0]` still goes through the indexer on the collection itself, just as it does today. It keeps working whether the elements are classes or structs in an array. `selectedStage` gets the same object, or the same copy, it gets today. The comment about the shift by one stays accurate, because the `+ 1` is still there.

A few edge cases need checking:
- An attack move with an empty `hits` array is skipped today by the `Length > 0` test, and the helper skips it with an early `continue`, so `hits[0]` is never read on an empty array.
- A character with no attack moves simply makes no passes through the outer loop in both versions.
- If the enemy's `sum` is zero or negative, `enemydamage` comes out as whatever `sum - enemyhealth` gives. The helper applies the same formula to it, so negative or zero levels produce the same truncated results as before.
- `moves[0]` is read once per character instead of many times. If a character had no move sets, the old code would throw on the first bound check and the new code throws at the same point in the sequence, so nothing earlier is skipped.

I am not touching `LateUpdate`. It runs once before the component destroys itself, so its two `GameObject.Find` calls are not the repeated cost here. `BaseDamage` itself also stays as it is, because its mapping is what defines the damage table.

A test for this should load a character and bot with known move sets and pin the following for given `GlobalStack` levels:
- every hit of every attack gets `base + base * level / 10` from the first hit's strength;
- `damageScaling` ends up false everywhere;
- both `lifePoints` values are `100 + level * 15` from the player level and the bot's local health share.

It should also check that:
- stage 0's boundaries equal those of `stages[selectedlocal + 1]`;
- `selectedStage` is that entry;
- the two character-storage slots hold the same objects that sit in the arrays.

Useful cases include an attack with no hits, a multi-hit attack whose later hits have a different strength from the first, and a level such as 1 where the integer division truncates.

@@ -24,23 +24,17 @@
 
         //Генерация игрока
 
-        players[GlobalStack.selectperson].characterName = PlayerPrefs.GetString("CharName" + GlobalStack.selectperson);
-        bots[GlobalStack.selectenemy].characterName = PlayerPrefs.GetString("EnemyName");
+        // Both characters are looked up once and reused for the rest of the setup.
+        CharacterInfo player = players[GlobalStack.selectperson];
+        CharacterInfo bot = bots[GlobalStack.selectenemy];
+
+        player.characterName = PlayerPrefs.GetString("CharName" + GlobalStack.selectperson);
+        bot.characterName = PlayerPrefs.GetString("EnemyName");
 
 
         // Every hit of an attack takes its base from the first hit's strength. For example, Medium
         // (10) at damage level 3 gives 10 + 10*3/10 = 13.
-        for (int i = 0; i < players[GlobalStack.selectperson].moves[0].attackMoves.Length; i++)
-        {
-            if (players[GlobalStack.selectperson].moves[0].attackMoves[i].hits.Length > 0)
-            {
-                for (int j = 0; j < players[GlobalStack.selectperson].moves[0].attackMoves[i].hits.Length; j++)
-                {
-                    players[GlobalStack.selectperson].moves[0].attackMoves[i].hits[j].damageOnHit = BaseDamage(players[GlobalStack.selectperson].moves[0].attackMoves[i].hits[0].hitStrength) + BaseDamage(players[GlobalStack.selectperson].moves[0].attackMoves[i].hits[0].hitStrength) * GlobalStack.currentDamagelvl / 10;
-                    players[GlobalStack.selectperson].moves[0].attackMoves[i].hits[j].damageScaling = false;
-                }
-            }
-        }
+        ApplyDamage(player, GlobalStack.currentDamagelvl);
 
         // Random.Range(-1, 2) with integers returns -1, 0 or 1, so each enemy level sits within
         // one of the player's level.
@@ -55,32 +49,24 @@
         int enemydamage = sum - enemyhealth;
 
 
-        for (int i = 0; i < bots[GlobalStack.selectenemy].moves[0].attackMoves.Length; i++)
-        {
-            if (bots[GlobalStack.selectenemy].moves[0].attackMoves[i].hits.Length > 0)
-            {
-                for (int j = 0; j < bots[GlobalStack.selectenemy].moves[0].attackMoves[i].hits.Length; j++)
-                {
-                    bots[GlobalStack.selectenemy].moves[0].attackMoves[i].hits[j].damageOnHit = BaseDamage(bots[GlobalStack.selectenemy].moves[0].attackMoves[i].hits[0].hitStrength) + BaseDamage(bots[GlobalStack.selectenemy].moves[0].attackMoves[i].hits[0].hitStrength) * enemydamage / 10;
-                    bots[GlobalStack.selectenemy].moves[0].attackMoves[i].hits[j].damageScaling = false;
-                }
-            }
-        }
+        ApplyDamage(bot, enemydamage);
 
 
 
         // Life is 100 plus 15 per level, so level 4 gives 160.
-        players[GlobalStack.selectperson].lifePoints = 100 + (GlobalStack.currentHPlvl * 15);
-        bots[GlobalStack.selectenemy].lifePoints = 100 + (enemyhealth * 15);
+        player.lifePoints = 100 + (GlobalStack.currentHPlvl * 15);
+        bot.lifePoints = 100 + (enemyhealth * 15);
         // Stage indices are shifted by one: selection n reads stages[n + 1], and stage 0 takes on
         // that stage's boundaries.
-        UFE.config.stages[0].leftBoundary = UFE.config.stages[GlobalStack.selectedlocal + 1].leftBoundary;
-        UFE.config.stages[0].rightBoundary = UFE.config.stages[GlobalStack.selectedlocal + 1].rightBoundary;
-        UFE.config.selectedStage = UFE.config.stages[GlobalStack.selectedlocal+1];
+        var stages = UFE.config.stages;
+        var selected = stages[GlobalStack.selectedlocal + 1];
+        stages[0].leftBoundary = selected.leftBoundary;
+        stages[0].rightBoundary = selected.rightBoundary;
+        UFE.config.selectedStage = selected;
 
 
-        UFE.config.p1CharStorage = players[GlobalStack.selectperson];
-        UFE.config.p2CharStorage = bots[GlobalStack.selectenemy];
+        UFE.config.p1CharStorage = player;
+        UFE.config.p2CharStorage = bot;
 
     }
 
@@ -90,6 +76,30 @@
 
         
 
+    }
+
+    // Sets damageOnHit on every hit of the character's first move set. The base comes from the
+    // first hit's strength and is worked out once per attack move, then shared by all its hits.
+    private void ApplyDamage(CharacterInfo character, int level)
+    {
+        var attackMoves = character.moves[0].attackMoves;
+        for (int i = 0; i < attackMoves.Length; i++)
+        {
+            var hits = attackMoves[i].hits;
+            if (hits.Length == 0)
+            {
+                continue;
+            }
+
+            int baseDamage = BaseDamage(hits[0].hitStrength);
+            int damage = baseDamage + baseDamage * level / 10;
+
+            for (int j = 0; j < hits.Length; j++)
+            {
+                hits[j].damageOnHit = damage;
+                hits[j].damageScaling = false;
+            }
+        }
     }
 
     private int BaseDamage(HitStrengh type)
